When a section modulus value in an IFC file is missing or malformed, reading it leaves no trace. A missing token and a type name without its value list both give null silently, surplus tokens in the value list are skipped, and a value that is not a number goes to conversion unannounced. Someone looking at an empty or odd modulus cannot tell what the file contained.

Please have each such case write a standard .NET trace warning giving the entity index, if known, the position and the offending token. Well-formed values should stay quiet, and results, token positions and exceptions must not change.

The factory method GenerateIfcSectionModulusMeasureFromEntityTokenList has several ways to end without a usable value, and none of them says so. If entityTokens is null or position is at or past Count, it returns null. If the type name is followed by something other than an IFCEntityTokenList, it also returns null. The caller gets the same null in both cases, although the first points to a short argument list and the second to broken syntax.

The null is also ambiguous for another reason. Directly after the first guard the method tests IsOptional, because a value that is deliberately omitted is legal. A person who sees a null modulus therefore cannot tell a legitimate omission from a damaged record. The omitted case should stay silent, since it is normal input, and only the damaged cases deserve a message.

Two further cases do not end in null but still hide information. In the typed form the children of the list are parsed with their own internalPosition, and that counter is never looked at afterwards. The outer position then moves past the whole list as one token, so any second child disappears. In the bare form the token goes straight to GenerateMembersFromEntityTokens, whatever its text is. I infer that a text such as another measure's type name ends there either as an odd number or as an exception, depending on the conversion routine, and neither outcome is announced beforehand.

There is one path that throws. If the type name is the last token, position is advanced and entityTokens[position] is read beyond the end, which raises ArgumentOutOfRangeException. That exception says nothing about the IFC entity. Returning null there would be friendlier, but it changes behaviour that I am asked to leave alone. I therefore write the warning just before the indexing and let the exception happen as it does today.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and a host application can route it through whatever trace listeners it already configures. A logger parameter on the factory would touch the signature that IfcDerivedMeasureValue and IfcStructuralProfileProperties call, and a static event would be one more public member to maintain for the sake of one measure type. I pass one finished string rather than a format and arguments, because token text may contain braces and must not be interpreted as a format.

The content of the message matters as much as its existence. IfcDerivedMeasureValue passes an index, while IfcStructuralProfileProperties calls the factory without one for its five moduli, so index is often -1. In that case the message says that there is no entity index instead of printing a misleading #-1. The position, the token count and the token text are then the remaining clues, and for a structural profile the position indicates which of the attributes is affected.

Take the tokens IFCSECTIONMODULUSMEASURE and 1.5 with no list around the number, position 0 and index 12. Under the present lines position becomes 1, the cast to IFCEntityTokenList gives null, and the method returns null with no output. Under the new lines position and result are the same, but a warning reads: IfcSectionModulusMeasure (#12): the type name is not followed by a token list, the value is dropped; position 1 of 2 tokens: '1.5'.

Now take the typed form with a list of two children, 1.5 and 2.5. Assuming the conversion consumes one token, internalPosition is 1 after parsing while the list has two children. Today the second number vanishes without a sign. With the new comparison of internalPosition against children.Count, the same object is returned and a warning names position 1 of 2 tokens and the text '2.5'. A list holding only 1.5 gives internalPosition 1 and Count 1, so nothing is written.

The number check runs before the conversion, not after it. If the conversion throws, the warning is already out, and if it quietly produces a default, the warning explains where that default came from. The check uses double.TryParse with NumberStyles.Float and the invariant culture, so 1.5, 1. and 1.E-5 all count as numbers on any machine locale. It only decides whether to report; the parsed number is thrown away, and the stored value still comes from the existing conversion. The price is one extra parse per value, which I accept for a single short token.

The diagnostics must not create failures of their own. An empty list, or a null Children, is reported as having no value token before the existing call is made with the same argument as before. The comparison for surplus tokens is skipped if children is null. The token description copes with a position past the end, with a null token and with a nested list. A token that is not a number may give two warnings if the conversion does not advance past it, and both statements are then true.

One assumption still has to be checked: that the tokeniser hands over a bare number as clean text, without a separator attached to it. NumberStyles.Float tolerates surrounding white space, but a stray comma would make good values look bad. I should confirm this by loading an ordinary file and seeing that no warnings appear.

Tests can attach a listener to Trace.Listeners and compare both the messages and the results. They should pin silence for a bare 1.5, for a well-formed typed value and for an omitted value. They should also pin one warning and a null result for position equal to Count and for a type name without a list, a warning for surplus children, and a warning followed by the unchanged ArgumentOutOfRangeException when the type name comes last. In each case position should be asserted too, because later attributes are read from wherever this method leaves it.

@@ -1,6 +1,8 @@
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using System.Xml;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Wraps a single double value read either from its own typed token list or directly from a
-    /// bare value token.
+    /// bare value token. Missing or malformed values are reported as warnings through
+    /// System.Diagnostics.Trace.
     /// </summary>
     public class IfcSectionModulusMeasure : IFCBasicObject
     {
@@ -51,7 +54,10 @@
         public static IFCBasicObject GenerateIfcSectionModulusMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count)
+            {
+                ReportParseProblem("no token is left for this value", entityTokens, position, index);
                 return null;
+            }
 
             // An omitted value consumes its token and yields null instead of a zero measure.
             if (entityTokens[position].IsOptional())
@@ -71,15 +77,28 @@
                 // The typed form is a type name followed by a token list holding the value.
                 position = position + 1;
 
+                // Only reported here, the access below still throws in this case.
+                if (position >= entityTokens.Count)
+                    ReportParseProblem("the type name is the last token, its value list is missing", entityTokens, position, index);
+
                 IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
                 // If the type name is not followed by a list, the result is null and the type
                 // token is already consumed.
                 if (entityTokenList == null)
+                {
+                    ReportParseProblem("the type name is not followed by a token list, the value is dropped", entityTokens, position, index);
                     return null;
+                }
 
                 // generate the properties of this entity
+                List<IFCEntityToken> children = entityTokenList.Children;
                 int internalPosition = 0;
-                ifcObj.GenerateMembersFromEntityTokens(entityTokenList.Children, ref internalPosition);
+                ReportUnlessNumber(children, internalPosition, index);
+                ifcObj.GenerateMembersFromEntityTokens(children, ref internalPosition);
+
+                if (children != null && internalPosition < children.Count)
+                    ReportParseProblem("the value list holds more tokens than were read", children, internalPosition, index);
+
                 // Advancing the outer position only after parsing the children skips the whole
                 // list as one token.
                 position = position + 1;    // consume the entity token list
@@ -101,6 +120,7 @@
                 // TYPE IfcLogical = LOGICAL; 
                 // which is a build in base type LOGICAL => 
 
+                ReportUnlessNumber(entityTokens, position, index);
                 ifcObj.GenerateMembersFromEntityTokens(entityTokens, ref position);
             }
 
@@ -114,5 +134,46 @@
             // locale.
             return XmlConvert.ToString(_value);
         }
+
+        /*** Diagnostics ***/
+
+        /// <summary>
+        /// Reports a value token that is missing or is not a number. The conversion itself is not affected.
+        /// </summary>
+        private static void ReportUnlessNumber(List<IFCEntityToken> entityTokens, int position, int index)
+        {
+            if (entityTokens == null || position >= entityTokens.Count)
+            {
+                ReportParseProblem("the value token is missing", entityTokens, position, index);
+                return;
+            }
+
+            double number;
+            if (!double.TryParse(entityTokens[position]?.EntityTokenBuffer, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                ReportParseProblem("the value token is not a number", entityTokens, position, index);
+        }
+
+        private static void ReportParseProblem(string problem, List<IFCEntityToken> entityTokens, int position, int index)
+        {
+            // Values nested in another entity are usually read without an index.
+            string owner = index >= 0 ? "#" + index : "no entity index";
+            int count = entityTokens == null ? 0 : entityTokens.Count;
+
+            // A single string, because token text may contain braces.
+            Trace.TraceWarning("IfcSectionModulusMeasure (" + owner + "): " + problem
+                + "; position " + position + " of " + count + " tokens: " + DescribeToken(entityTokens, position) + ".");
+        }
+
+        private static string DescribeToken(List<IFCEntityToken> entityTokens, int position)
+        {
+            if (entityTokens == null || position >= entityTokens.Count)
+                return "absent";
+
+            IFCEntityToken token = entityTokens[position];
+            if (token is IFCEntityTokenList)
+                return "a nested token list";
+
+            return "'" + token?.EntityTokenBuffer + "'";
+        }
     }
 }
